The battle enums are stored in single bytes, but the shared types offer no checked way to turn a received byte into one. A plain cast accepts any byte, so a corrupt datagram or a mismatched client can yield a message id, phase, chat kind or quick command that does not exist, and nothing says so. Code that decodes these four values needs a shared way to reject an unknown byte with an error that names the field and the number. Valid bytes must keep their meaning, and existing casts and wire values must stay as they are.

`BattleMsg`, `BattlePhase`, `ChatKind` and `QuickCommand` all have `byte` as their underlying type, and the comment on `BattleMsg` says that its value is the first byte of every datagram. The file declares the names and numbers but offers nothing for the way back from a byte to an enum. The obvious way back is a cast, and a C# cast to an enum never checks whether the number has a member. A bad byte therefore becomes an ordinary-looking enum value at the point where it should be refused.

The cost shows up later and somewhere else. The client, for instance, tests `msg.Phase == BattlePhase.Ended`, and an undefined phase simply makes that comparison false. The server copies `m.Kind` from an incoming chat message into the outgoing one, so an undefined kind could travel on to other players unless something before that point rejects it. I still have to check whether the message readers filter any of this, but these types give them no common check or wording to use.

I want the check to live beside the enums, because this is where the set of valid numbers is defined. A small static class, `BattleWireEnums`, gets one method for each of the four enums: `ToMsg`, `ToPhase`, `ToChatKind` and `ToQuickCommand`. Each takes the raw byte and returns the enum value or throws. The summaries of the four enums point to their method, so that someone who is writing a reader finds it before reaching for a cast.

For the test itself I prefer `Enum.IsDefined` to a comparison with the last member. A comparison has to be updated whenever a member is appended, and forgetting that would reject a legitimate new value. It also passes any unused numbers between the first and last member, which matters for message ids because they need not be contiguous. Two names for one number cause no trouble, since `IsDefined` only asks whether the number has a name. The lookup boxes the value, but it runs once per decoded field, so I accept that cost.

The exception is `InvalidDataException`, since the fault lies in the received data and not in how the caller used the method. An `ArgumentOutOfRangeException` would suggest a programming error. `InvalidDataException` does not derive from `IOException`, so a receive loop that catches only `IOException` would let it through. Whoever switches a reader to these methods has to check what that loop catches, because one bad datagram should probably be dropped without ending the session.

Take a phase byte of 200, which `BattlePhase` does not define. Today `(BattlePhase)200` succeeds and yields a value without a name. `BattleWireEnums.ToPhase(200)` throws with the text "Unknown battle phase 200: BattlePhase has no member with that value." A phase byte of 0 gives `BattlePhase.Loading` either way. Likewise, `ToQuickCommand(0)` returns `QuickCommand.None`, which has to stay acceptable because a message without a command probably carries it.

I keep the scope to these four enums. `IsDefined` refuses combinations of flags that have no name of their own, so it is the wrong test for the flag enums. The chat channel does not need a strict check either, because the server already treats everything other than `ChatChannel.All` as the team channel. The new methods are purely additive: current casts keep compiling and behaving as they do now, and a reader gains the check only once it calls the matching method.

A test should run all 256 byte values through each method and require one of two outcomes: the returned enum casts back to the same byte, or an `InvalidDataException` is thrown exactly when the enum has no such member. One further case per method should pin the message text, including the field name and the decimal number, since that text is what makes a rejected datagram diagnosable.

@@ -1,10 +1,14 @@
 namespace TankBattles.Shared.Battle;
 
 using System;
+using System.IO;
 using System.Numerics;
 using TankBattles.Shared.Combat;
 
-/// <summary>Wire ids of the battle messages: the first byte of every datagram.</summary>
+/// <summary>
+/// Wire ids of the battle messages: the first byte of every datagram.
+/// <see cref="BattleWireEnums.ToMsg"/> decodes a received byte and rejects unknown ids.
+/// </summary>
 public enum BattleMsg : byte
 {
     ServerWelcome = 1,
@@ -21,7 +25,10 @@
     Leave = LeaveRequest,
 }
 
-/// <summary>Match phase.</summary>
+/// <summary>
+/// Match phase.
+/// <see cref="BattleWireEnums.ToPhase"/> decodes a received byte and rejects unknown phases.
+/// </summary>
 public enum BattlePhase : byte
 {
     Loading = 0,
@@ -77,7 +84,10 @@
     All,
 }
 
-/// <summary>What a chat message carries.</summary>
+/// <summary>
+/// What a chat message carries.
+/// <see cref="BattleWireEnums.ToChatKind"/> decodes a received byte and rejects unknown kinds.
+/// </summary>
 public enum ChatKind : byte
 {
     Text = 0,
@@ -87,7 +97,10 @@
     Position = MapPing,
 }
 
-/// <summary>Quick commands (F2–F8 and the targeted command).</summary>
+/// <summary>
+/// Quick commands (F2–F8 and the targeted command).
+/// <see cref="BattleWireEnums.ToQuickCommand"/> decodes a received byte and rejects unknown commands.
+/// </summary>
 public enum QuickCommand : byte
 {
     None = 0,
@@ -122,3 +135,30 @@
     public byte CapturingTeam;
     public bool Paused;
 }
+
+/// <summary>
+/// Checked conversion of received bytes to the battle enums. A plain cast accepts any byte;
+/// these methods throw <see cref="InvalidDataException"/> when the enum has no such value.
+/// </summary>
+public static class BattleWireEnums
+{
+    /// <summary>Message id, the first byte of a datagram.</summary>
+    public static BattleMsg ToMsg(byte raw) => Check((BattleMsg)raw, "battle message id");
+
+    /// <summary>Match phase.</summary>
+    public static BattlePhase ToPhase(byte raw) => Check((BattlePhase)raw, "battle phase");
+
+    /// <summary>Kind of a chat message.</summary>
+    public static ChatKind ToChatKind(byte raw) => Check((ChatKind)raw, "chat kind");
+
+    /// <summary>Quick command; <see cref="QuickCommand.None"/> is accepted.</summary>
+    public static QuickCommand ToQuickCommand(byte raw) => Check((QuickCommand)raw, "quick command");
+
+    // Not for [Flags] enums: IsDefined rejects combinations that have no name of their own.
+    private static T Check<T>(T value, string field) where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), value)) return value;
+        throw new InvalidDataException(
+            $"Unknown {field} {value:D}: {typeof(T).Name} has no member with that value.");
+    }
+}
